Both distance calculations let a caller say where a profile ends but not where it begins, so the stretch nearest the test port always comes back. Anyone interested only in what lies past a jumper has to filter two lists, one of which may be null. Let callers of the PIM and return loss paths give an optional start distance after the velocity factor, with both ends kept. A start that is not a number or lies beyond the range should raise an ArgumentException. Calls without one keep their results, except that a covariance profile failing partway through trimming must come back null, not half filled.

Both public methods take a sweep, a range_m and a velocity factor, and each builds two profiles. All four profiles are cut the same way: a new SortedList is made, the estimator's Points are walked, and a point is kept when its Key is less than or equal to range_m. That is a far limit only. Nothing in the signatures or the loops expresses a near limit, so the profile always starts wherever the estimator starts.

That matters because the first metres of a distance profile are usually the least interesting ones. The test port, an adapter or a known jumper sits there, and a strong response close in can dominate a plot or a search for the highest value. A caller who wants to look past it has to cut the returned lists again, and must remember that the covariance list can be null while doing so. The cut to the requested distances already belongs to this class, so the near end belongs here too.

With the present lines, take estimator points at 0.0, 1.0, 2.5, 30.0 and 30.1 and a range_m of 30. The comparison keeps 0.0, 1.0, 2.5 and 30.0 and drops 30.1. If the caller only cares about what lies from 2.5 metres on, there is no way to say so. With a start of 2.5 the new condition keeps 2.5 and 30.0 and drops the other three. With no start given, it keeps the same four points as today.

The start has to be optional and has to come last. I know that a test calls the return loss method with the sweep, 30.0 and a velocity factor by position, so placing the new parameter anywhere before velocityFactor would silently turn a velocity factor into a distance. At the end of the list, existing source calls compile and mean what they mean now. Code built separately against the old signature needs a rebuild, which is probably no concern for a type used inside one program.

The default value needs some thought. Zero looks natural, but the present loops have no lower bound at all, so a point with a negative distance is kept today. Whether the estimators ever produce one I would have to check, and I do not want the answer to matter. Negative infinity is a compile-time constant, so it is allowed as a default, and every ordinary number is greater than or equal to it. A NaN key fails the upper comparison already and still fails it afterwards.

I make both ends inclusive. The far end is inclusive now, with 30.0 kept at a range of 30, and a near end with the opposite rule would be easy to misread. The one consequence is that two adjoining windows, say up to 10 and from 10, both contain a point lying exactly at 10. For a display or a peak search that is harmless, and it is better than a point that falls into neither window.

I could add a second comparison to each of the four loops and stop there. That would put the same two-sided rule in four copies, and a later correction to one edge would have to be made four times. The loops differ only in their source and their target, so a single private TrimToWindow can serve all of them. It takes the points as a sequence of double pairs, which fits how the loops use Key and Value now; the type of Points is probably a sorted list or dictionary, and either one fits.

Moving the loop into a method that returns its list also settles a small mismatch in the covariance handling. The opening comment says that a covariance failure leaves that profile null. The present code assigns the new list to modifiedCovariance before filling it, so an exception from Add in the middle of the loop leaves a partly filled list in the variable, and the catch does not undo that assignment.

As an example, suppose the covariance points arrive with the keys 1.0, 2.0 and 2.0. Today the first two are added, the third Add throws because the key exists, and modifiedCovariance holds two entries that look like a genuine short profile. In the new form the exception leaves TrimToWindow before anything is assigned, so the variable keeps its initial null. The estimator probably never repeats a distance, but a null that means failure is the outcome the comment promises.

A bad window needs a clear answer. A start beyond range_m would leave two empty profiles, which looks just like a sweep that yielded nothing, and a NaN start would do the same because every comparison with it is false. I reject both with an ArgumentException naming the start parameter. An equal start and range stay legal, since a single point can lie exactly there.

I test only the start and its relation to range_m. A NaN range_m today gives empty profiles, because no key compares as less than or equal to it. The expression startRange_m > range_m is false in that case, so such a call with no start still ends as it does now. Likewise a negative range_m passes with the default start, since negative infinity is never greater than it.

The place of this test matters. The covariance work sits in a try whose catch takes any Exception, so a check made inside TrimToWindow would be caught there first instead of reaching the caller directly. I put it at the top of each method, ahead of both estimators, which also spares the cost of running them for a window that cannot hold anything. In the PIM method it comes before the sweep check; with the default start it always passes, so an empty sweep still reaches the existing ArgumentException.

One small thing goes away: the lists are no longer created with the size of the full profile. That figure was an upper bound, and with a window that begins far out it could be much too large. The list grows as needed instead, and its contents and ordering by distance do not depend on the initial capacity. The estimator calls themselves, with their inputs, are untouched, so a start distance affects only which points are returned and not how they are computed.

Tests should pin down that a call without a start gives the same keys as one with negative infinity, for both paths. With a start of 5 and a range of 30, every key in each non-null profile should lie from 5 to 30, and the values should match those at the same keys in the full profile. Taking a key from the full profile as the start should show that this very point is kept. Finally, a start of 31 against a range of 30, and a NaN start, should each throw ArgumentException from both methods.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of RTF sweep points into two distance profiles keyed by distance and cut at the
- * requested range: one from a modified covariance estimator and one from a periodogram estimator.
+ * Turns a list of RTF sweep points into two distance profiles keyed by distance and cut to the
+ * requested distance window: one from a modified covariance estimator and one from a periodogram
+ * estimator. The window always has an end and may have a start; points on either edge are kept.
  * The PIM path passes frequency, primary power and phase as separate lists. The return loss path
  * first turns each point's RefCo magnitude and phase into one complex value. In both paths a
  * modified covariance failure is logged and leaves that profile null, while a periodogram failure
@@ -22,8 +23,22 @@
         /// </summary>
         private const double RTF_MAX_DIST_STEP = 0.2;
 
-        public static (SortedList<double, double> periodogram, SortedList<double, double> modifiedCovariance) CalculatePimDistanceResults(List<RtfSweepPoint> rtfSweepPoints, double range_m, double velocityFactor = 0.82)
+        /// <summary>
+        /// Calculates both distance profiles of a PIM sweep, cut to the window from
+        /// <paramref name="startRange_m"/> to <paramref name="range_m"/>.
+        /// </summary>
+        /// <param name="rtfSweepPoints">Sweep points, at least one.</param>
+        /// <param name="range_m">End of the window; a point at this distance is kept.</param>
+        /// <param name="velocityFactor">Velocity factor handed to both estimators.</param>
+        /// <param name="startRange_m">
+        /// Start of the window; a point at this distance is kept. Left out, the profiles begin
+        /// wherever the estimators begin.
+        /// </param>
+        /// <exception cref="ArgumentException">The sweep is null or empty, or the window is not valid.</exception>
+        public static (SortedList<double, double> periodogram, SortedList<double, double> modifiedCovariance) CalculatePimDistanceResults(List<RtfSweepPoint> rtfSweepPoints, double range_m, double velocityFactor = 0.82, double startRange_m = double.NegativeInfinity)
         {
+            CheckWindow(startRange_m, range_m);
+
             // Only the PIM path rejects a null or empty sweep up front.
             if (rtfSweepPoints == null || rtfSweepPoints.Count == 0) {
                 throw new ArgumentException("RtfSweepPoints cannot be null or empty.", nameof(rtfSweepPoints));
@@ -44,18 +59,9 @@
 				rtfMethod.Settings.SetOptimalZeroPadFactor(freq, RTF_MAX_DIST_STEP);
 				var mcer = rtfMethod.GetRangeProfile(freq, magnitude, phase);
 
-				modifiedCovariance = new SortedList<double, double>(mcer.Points.Count);
-				// NOTE: Trim profile to range user has selected
-				foreach (var point in mcer.Points)
-				{
-					// Keeps distances up to and including range_m: with range_m = 30, a point at
-					// 30.0 is kept and one at 30.1 is dropped. SortedList orders the kept points
-					// by distance.
-					if (point.Key <= range_m)
-					{
-						modifiedCovariance.Add(point.Key, point.Value);
-					}
-				}
+				// NOTE: Trim profile to window user has selected. The result is assigned only once
+				// it is complete, so a failure while trimming leaves the profile null.
+				modifiedCovariance = TrimToWindow(mcer.Points, startRange_m, range_m);
 			}
 			catch (Exception mcex)
 			{
@@ -72,16 +78,9 @@
 
 				rtfMethod.Settings.SetOptimalZeroPadFactor(freq, RTF_MAX_DIST_STEP);
 				var per = rtfMethod.GetRangeProfile(freq, magnitude, phase);
-				periodogram = new SortedList<double, double>(per.Points.Count);
 
-				// NOTE: Trim profile to range user has selected
-				foreach (var point in per.Points)
-				{
-					if (point.Key <= range_m)
-					{
-						periodogram.Add(point.Key, point.Value);
-					}
-				}
+				// NOTE: Trim profile to window user has selected
+				periodogram = TrimToWindow(per.Points, startRange_m, range_m);
 			}
 			catch (Exception pex)
 			{
@@ -92,8 +91,46 @@
 			return (periodogram, modifiedCovariance);
 		}
 
-		public static (SortedList<double, double> periodogram, SortedList<double, double> modifiedCovariance) CalculateRlDistanceResults(List<RtfSweepPoint> rtfSweepPoints, double range_m, double velocityFactor = 0.82)
+		/// <summary>
+		/// Rejects a window that could never hold a point. Called before the estimators run and
+		/// outside their try blocks, so the caller gets the exception directly.
+		/// </summary>
+		private static void CheckWindow(double startRange_m, double range_m)
 		{
+			if (double.IsNaN(startRange_m) || startRange_m > range_m)
+			{
+				throw new ArgumentException("Start range must be a number and must not lie beyond the range.", nameof(startRange_m));
+			}
+		}
+
+		/// <summary>
+		/// Copies the points inside the window into a new list ordered by distance. Both edges are
+		/// kept: with a window from 2.5 to 30, points at 2.5 and 30.0 stay and one at 30.1 is dropped.
+		/// </summary>
+		private static SortedList<double, double> TrimToWindow(IEnumerable<KeyValuePair<double, double>> points, double startRange_m, double range_m)
+		{
+			var trimmed = new SortedList<double, double>();
+			foreach (var point in points)
+			{
+				if (point.Key >= startRange_m && point.Key <= range_m)
+				{
+					trimmed.Add(point.Key, point.Value);
+				}
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Calculates both distance profiles of a return loss sweep. The window works as in
+		/// <see cref="CalculatePimDistanceResults"/>: both edges are kept, and without
+		/// <paramref name="startRange_m"/> there is no lower limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The window is not valid.</exception>
+		public static (SortedList<double, double> periodogram, SortedList<double, double> modifiedCovariance) CalculateRlDistanceResults(List<RtfSweepPoint> rtfSweepPoints, double range_m, double velocityFactor = 0.82, double startRange_m = double.NegativeInfinity)
+		{
+			CheckWindow(startRange_m, range_m);
+
             SortedList<double, double>? periodogram = null;
             SortedList<double, double>? modifiedCovariance = null;
 
@@ -110,15 +147,8 @@
 				rtfMethod.Settings.SetOptimalZeroPadFactor(freqpts, RTF_MAX_DIST_STEP);
 				var mcer = rtfMethod.GetRangeProfile(freqpts, rl);
 
-				modifiedCovariance = new SortedList<double, double>(mcer.Points.Count);
-				// NOTE:  Trim profile to range user has selected
-				foreach (var point in mcer.Points)
-				{
-					if (point.Key <= range_m)
-					{
-						modifiedCovariance.Add(point.Key, point.Value);
-					}
-				}
+				// NOTE: Trim profile to window user has selected; stays null if trimming fails
+				modifiedCovariance = TrimToWindow(mcer.Points, startRange_m, range_m);
 			}
 			catch (Exception mcex)
 			{
@@ -131,16 +161,9 @@
 				var rtfMethod = new PeriodogramEstimator(DataType.RETURN_LOSS, velocityFactor);
 				rtfMethod.Settings.SetOptimalZeroPadFactor(freqpts, RTF_MAX_DIST_STEP);
 				var per = rtfMethod.GetRangeProfile(freqpts, rl);
-				periodogram = new SortedList<double, double>(per.Points.Count);
 
-				// NOTE: Trim profile to range user has selected
-				foreach (var point in per.Points)
-				{
-					if (point.Key <= range_m)
-					{
-						periodogram.Add(point.Key, point.Value);
-					}
-				}
+				// NOTE: Trim profile to window user has selected
+				periodogram = TrimToWindow(per.Points, startRange_m, range_m);
 			}
 			catch (Exception pex)
 			{
